Reading times arrive in two forms, with milliseconds (08:15:30.250) and in whole seconds (08:15:30), but the date helpers for prompt data do not agree on which they take. A GPS-marked time in whole seconds is rejected although the same time without the marker is accepted, and GetDateTime rejects any time with milliseconds. Every one of these helpers should accept both forms, so that a valid reading never fails because of its precision. The returned formats, and the error for a date that really is unreadable, should stay as they are.

Three helpers turn the Date and Time strings of a prompt into a date, and each has its own idea of what a valid time looks like. GetDateTime takes only MM/dd/yyyy HH:mm:ss. GetDateTimeWithMilliseconds tries HH:mm:ss.fff first and falls back to whole seconds. GetGpsDateTimeWithMilliseconds strips the trailing marker and then takes only HH:mm:ss.fff. Nothing in the data explains the difference; each method simply carries its own copy of the TryParseExact call, and only one copy has the fallback.

The GPS case is the awkward one, because both behaviours sit inside a single method. With Date "03/04/2019" and Time "08:15:30", the marker test is false, the call goes to GetDateTimeWithMilliseconds, and the result is false with "2019-03-04T08:15:30.0000000". With Time "08:15:30G" the marker comes off, the text becomes "03/04/2019 08:15:30", the only format tried demands three fractional digits, and the method throws "Cannot parse Date '03/04/2019 08:15:30'". The marker says where the time came from and nothing about its precision, so it should not decide whether the reading can be read.

GetDateTime has the mirror image of that gap. For Time "08:15:30.250" it throws, although it returns a default-format date string in which the fraction does not appear anyway. Refusing a reading over digits that the result does not show gains nothing. Once it accepts them, the same input gives the text for 08:15:30 in the current culture, exactly what "08:15:30" gives today.

The narrowest fix would be to copy the two-step fallback into the GPS branch and a reversed one into GetDateTime. That leaves three copies of the same rule, and separate copies are how the helpers came to disagree. I prefer to state the accepted formats once, in a static array, and have a single private helper build the text, parse it and throw. DateTime.TryParseExact has an overload that takes an array of formats, so the isParsed flag and the second call are no longer needed.

I also consider a looser approach, such as DateTime.TryParse or a format with optional fractional digits, and decide against it. Free parsing would let through day and month layouts that are errors today. Optional digits would accept one- or two-digit fractions, which none of these methods takes now. The need is for the two known forms to work everywhere, not for new forms, so "08:15:30.25" keeps failing in all three.

The order of the formats does not change any result, since a text with ".fff" cannot match the whole-second format and the reverse is equally true. I keep milliseconds first only because the present fallback reads that way. The invariant culture and DateTimeStyles.None also stay, so the parsed value keeps an unspecified Kind and the "o" output still carries no offset.

The helper takes the prompt and the time as separate arguments. The GPS branch needs the date from the prompt but a time that has already lost its marker, while the other two pass promptData.Time untouched. This keeps the stripping where it is now: calling GetDateTime or GetDateTimeWithMilliseconds directly on "08:15:30G" still throws, because the marker would be lost silently if they swallowed it. A time such as "08:15:30 G" also still fails, since a trailing space remains after the strip and the strict style does not allow it.

The failure path has to look the same from outside. The helper throws the same exception type with the same message, and the quoted text is the date plus the time actually handed to the parser, so for GPS readings it is still the stripped time. What a caller can notice is limited to two inputs that used to throw and now return a value. Code that relies on GetDateTime throwing as a way to detect milliseconds would be affected; that is probably nobody's intention, but the callers are worth a quick check.

Some comments need care as well. The one in GetDateTime says that a time with milliseconds fails and throws, which becomes false, so it now says that the fraction is accepted and left out of the text. The remark on the culture-dependent output remains true and stays. The summary on the GPS method gains a sentence saying that both precisions are accepted with or without the marker, since that is the part a reader would otherwise have to work out.

A test should pin each helper against both forms. For the GPS method, "08:15:30G" and "08:15:30g" should both give true with "2019-03-04T08:15:30.0000000", and "08:15:30.250G" should still give true with "2019-03-04T08:15:30.2500000". For GetDateTime, "08:15:30.250" and "08:15:30" should return equal strings, compared with each other so that the machine's culture does not matter; "08:15:30.999" is a good extra input because it shows that the fraction is cut and not rounded up. A two-digit fraction and a day-first date such as "31/12/2019" should still throw.

@@ -19,6 +19,14 @@
         private const string IxrorioNewSiteCaptionPrefix = "New ";
 
         /// <summary>
+        /// Date and time layouts accepted for a reading: with milliseconds or in whole seconds.
+        /// </summary>
+        private static readonly string[] ReadingDateTimeFormats = {
+            "MM/dd/yyyy HH:mm:ss.fff",
+            "MM/dd/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
         /// Data types treated as voltmeter readings by IsVoltmeter; the match is exact and
         /// case-sensitive.
         /// </summary>
@@ -51,35 +59,15 @@
         }
 
         public static string GetDateTime(this FieldComputerPromptData promptData) {
-            // Date must be MM/dd/yyyy and Time HH:mm:ss with no fractional part; a time with
-            // milliseconds fails this parse and throws.
-            string dateTimeAsString = "{0} {1}".FormatWith(promptData.Date, promptData.Time);
-            DateTime readingDateTime;
-            if (
-                !DateTime.TryParseExact(dateTimeAsString, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out readingDateTime)) {
-                throw new IxrorioException("Cannot parse Date '{0}'", dateTimeAsString);
-            }
+            // Milliseconds are accepted, but the default format leaves them out of the result.
+            DateTime readingDateTime = promptData.ParseReadingDateTime(promptData.Time);
             // The result uses the current culture's default format, so the same reading can render
             // differently on different machines.
             return readingDateTime.ToString();
         }
 
         public static string GetDateTimeWithMilliseconds(this FieldComputerPromptData promptData) {
-            string dateTimeAsString = "{0} {1}".FormatWith(promptData.Date, promptData.Time);
-            DateTime readingDateTime;
-            // Milliseconds are tried first, and whole seconds are the fallback, so both
-            // "08:15:30.250" and "08:15:30" are accepted.
-            bool isParsed = DateTime.TryParseExact(dateTimeAsString, "MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out readingDateTime);
-            if (!isParsed) {
-                isParsed = 
-                    DateTime.TryParseExact(dateTimeAsString, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out readingDateTime);
-            }
-            if (!isParsed) {
-                throw new IxrorioException("Cannot parse Date '{0}'", dateTimeAsString);
-            }
+            DateTime readingDateTime = promptData.ParseReadingDateTime(promptData.Time);
             // Round-trip format, e.g. "2019-03-04T08:15:30.2500000"; the Kind is Unspecified, so
             // no offset is appended.
             return readingDateTime.ToString("o");
@@ -87,7 +75,8 @@
 
         /// <summary>
         /// Item1 says whether the time carried the GPS marker. Item2 is the round-trip date string
-        /// for either case.
+        /// for either case. With or without the marker, the time may have milliseconds or be in
+        /// whole seconds.
         /// </summary>
         public static Tuple<bool, string> GetGpsDateTimeWithMilliseconds(this FieldComputerPromptData promptData) {
             if (!promptData.IsGpsTime()) {
@@ -96,14 +85,24 @@
 
             // Time.TrimEnd removes all trailing 'g' or 'G' characters
             string gpsTime = promptData.Time.TrimEnd('g','G');
-            string dateTimeAsString = "{0} {1}".FormatWith(promptData.Date, gpsTime);
+            DateTime readingDateTime = promptData.ParseReadingDateTime(gpsTime);
+            return new Tuple<bool, string>(true, readingDateTime.ToString("o"));
+        }
+
+        /// <summary>
+        /// Combines the prompt's date with the given time and parses the result. The time is
+        /// passed separately so that a GPS marker can be removed first.
+        /// </summary>
+        private static DateTime ParseReadingDateTime(this FieldComputerPromptData promptData, string time) {
+            string dateTimeAsString = "{0} {1}".FormatWith(promptData.Date, time);
             DateTime readingDateTime;
+            // Both "08:15:30.250" and "08:15:30" are accepted; any other precision throws.
             if (
-                !DateTime.TryParseExact(dateTimeAsString, "MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture,
+                !DateTime.TryParseExact(dateTimeAsString, ReadingDateTimeFormats, CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out readingDateTime)) {
                 throw new IxrorioException("Cannot parse Date '{0}'", dateTimeAsString);
             }
-            return new Tuple<bool, string>(true, readingDateTime.ToString("o"));
+            return readingDateTime;
         }
 
         public static string GetFacilityNameFromTemplate(this FieldComputerPromptData prompt) {
